Let users step through the standard questions one at a time, backwards and forwards. Today the view model places a selection only once, when it is constructed, so comparing previews means picking every question by hand in the list.

Stepping should follow the order of the questions in the current folder, stop at either end, and start at the first question when none is selected. Exactly one question should be selected afterwards, with its preview shown. The view must be able to tell when a step is unavailable.

A question without a stored image must no longer leave the previous question's image in place.

The constructor is the only place in these lines that moves the selection. It gathers the StandardQuestionNode entries under CurrentParentNode, finds the one whose QuestionType equals lastSelectedQuestionType, clears an earlier selection and marks the match. After that, nothing here offers a way to go to the question before or after. For a library whose whole purpose is to show what each question type looks like, that is the obvious gap: the user looks at one preview, wants the next one, and has to go back to the list to get it.

The constructor already contains both halves of what a step needs. One is the flattened list of questions, the other is the rule that only one node ends up selected. They are local to the constructor, though, so I want them as two small helpers, GetQuestions and SelectOnly, that the constructor and the stepping code share. Otherwise the Map expression would exist twice, and the two could drift apart on what counts as a question.

GetQuestions builds its list on every call instead of keeping one in a field. CurrentParentNode probably changes when the user opens a folder, and a list captured at construction would then step through nodes that are no longer on display. The cost is one walk per step and one per availability check, over what is a small tree of question types. It also returns a real list, whereas the present questions variable is probably a deferred query that is walked again by each SingleOrDefault.

For the step itself I take the index of the first selected question and add minus one or plus one. FindIndex returns -1 when nothing is selected, and that works out well without a special case. Going forward gives 0, the first question; going backward gives -2, which is no question at all. ElementAtOrDefault returns null for a negative index and for one past the end, so FindNeighbour answers both "which question is next" and "is there one".

Take three questions, multiple choice, numeric and open text, with numeric selected. At present the selection stays on numeric until something outside this class changes it. With stepping, going forward computes 1 + 1 = 2, clears numeric and selects open text. A further step computes 3, finds nothing and leaves open text selected. Going backward from multiple choice computes -1 and likewise does nothing.

I considered wrapping around at the ends. It would make the commands always available, but the user would lose the signal that every type has been seen, and a jump from the last entry to the first is easy to miss in a list. Stopping is plainer, and it gives the availability check something useful to say.

I expose the two steps as DelegateCommand properties, because AddCommand already reaches the view that way and the type brings availability with it. The view still needs controls bound to PreviousQuestionCommand and NextQuestionCommand before anyone benefits. The library control already recognises this view model and asks it for StandardQuestionsMode, so it has a natural place to show them only here. Nothing that control reads today changes.

A command's availability depends on the selection, so it has to be announced when the selection changes. RefreshPreviewAsync is the right spot, since it is handed the selected nodes and already raises SelectedName and HasPreviewImage for the same reason. Raising both commands there covers a click in the list as well as a step, provided the view calls the refresh on each selection change, which it probably does.

That makes the order in the constructor matter. Setting SelectedLibrary may well lead to a preview refresh inside the base class, and the refresh now touches both commands. I therefore assign them directly after AddCommand, ahead of Libraries and SelectedLibrary, so they exist by then. Their delegates read CurrentParentNode only when they run, so creating them early is harmless.

After moving the selection, MoveSelection calls RefreshPreviewAsync itself with the newly selected question. The view may also react to IsSelected and refresh a second time, but the method finishes synchronously and gives the same result for the same node, so a repeat does no damage. Relying on the view alone would make the preview depend on how the list happens to be bound.

Stepping also exposes a weakness in the refresh. When the selected node has no image, only the message is set and PreviewImage keeps its old value. If numeric holds numeric.png and open text has no image, moving from one to the other at present leaves PreviewImage at numeric.png beside "No preview available." I now set PreviewImage to null in that branch, so the same move gives null and the same message. Null is also what the backing field holds before any image is assigned, so the view already has to cope with it. An empty selection still keeps the previous image, as the method's summary says.

Several selected questions need a decision too. The constructor looks for an earlier selection with SingleOrDefault, which throws if two nodes are selected. That is tolerable at start-up, but a step can come after the user has selected several. SelectOnly therefore clears every selected question, and the step counts from the first of them in walk order. The constructor gains the same tolerance. I leave its match on QuestionType with SingleOrDefault, because two nodes of the same type would still point to a faulty library.

Two things remain to be checked outside this class. The order of a step is the order in which Map yields nodes, and if a folder mixes questions with subfolders, that may differ from what the list displays. Also, SelectOnly clears question nodes only, just as the constructor does, so if the view lets a folder be selected, a step starts at the first question and the folder may stay marked. Neither affects a plain folder of questions.

Tests should pin the middle, first and last positions in both directions, including what CanExecute returns at each. They should cover no selection, where forward picks the first question and backward is unavailable, and a double selection that collapses to one. One test should move from a question with an image to one without and expect a null PreviewImage together with the message. Another should construct the view model with a known question type and find exactly that node selected, so the shared helpers are held to what the constructor promises.

@@ -3,7 +3,9 @@
  * "Question Type", which cannot be modified. The constructor uses Map to walk the current parent's
  * nodes, including the children of folder nodes. It then selects the StandardQuestionNode whose
  * QuestionType matches the last one used. Preview refresh only shows an image already stored with
- * a node. The add command comes from the caller.
+ * a node, and clears the shown image when the node has none. The previous and next commands move
+ * the selection by one question, in the order of the same walk. The add command comes from the
+ * caller.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,10 @@
         {
             AddCommand = addCommand;
 
+            // Created before a library is selected, because RefreshPreviewAsync updates both.
+            PreviousQuestionCommand = new DelegateCommand(() => MoveSelection(-1), () => FindNeighbour(GetQuestions(), -1) != null);
+            NextQuestionCommand = new DelegateCommand(() => MoveSelection(1), () => FindNeighbour(GetQuestions(), 1) != null);
+
             Libraries = new List<RootLibraryNode>
             {
                 new RootLibraryNode(Path.Combine(LighthouseApplicationSingleton.Instance.GetApplicationFolder(), StandardQuestionsFolderName), QuestionsFolderName)
@@ -53,23 +59,13 @@
 
             SelectedLibrary = Libraries.FirstOrDefault();
 
-            // Folder nodes supply their children to Map, and other nodes supply an empty list.
-            // Only StandardQuestionNode entries are kept.
-            var questions = CurrentParentNode.Children.Map(v => true, v => (v as FolderNode)?.Children ?? new List<LibraryNode>()).OfType<StandardQuestionNode>();
+            var questions = GetQuestions();
             var nodeToBeSelected = questions.SingleOrDefault(v => v.QuestionType == lastSelectedQuestionType);
 
             // When no node matches the last question type, the existing selection is left as it
             // is.
             if (nodeToBeSelected != null)
-            {
-                // Clears any earlier selection first, so only the matching node ends up selected.
-                var selectedNode = questions.SingleOrDefault(v => v.IsSelected);
-
-                if (selectedNode != null)
-                    selectedNode.IsSelected = false;
-
-                nodeToBeSelected.IsSelected = true;
-            }
+                SelectOnly(questions, nodeToBeSelected);
         }
 
         #endregion
@@ -79,8 +75,9 @@
 
         /// <summary>
         /// Uses only the first selected node. If it has a stored image, its path becomes
-        /// PreviewImage; otherwise a message is set instead. With no selection, the message is
-        /// cleared and PreviewImage keeps its previous value. The method finishes synchronously.
+        /// PreviewImage; otherwise PreviewImage is cleared and a message is set. With no selection,
+        /// the message is cleared and PreviewImage keeps its previous value. The availability of
+        /// the previous and next commands is updated each time. The method finishes synchronously.
         /// </summary>
         public override Task RefreshPreviewAsync(IEnumerable<LibraryNode> selectedNodes, bool regeneratePreview = false)
         {
@@ -93,7 +90,11 @@
                 if (selectedNode.HasPreviewImage)
                     PreviewImage = selectedNode.PreviewImagePath;
                 else
+                {
+                    // The image of the question shown before does not belong to this one.
+                    PreviewImage = null;
                     NoPreviewOrImageAvailableMessage = "No preview available.";
+                }
             }
 
             // Notifies the views that depend on the selection, since this path changes state
@@ -101,7 +102,49 @@
             RaisePropertyChanged(nameof(SelectedName));
             RaisePropertyChanged(nameof(HasPreviewImage));
 
+            PreviousQuestionCommand.RaiseCanExecuteChanged();
+            NextQuestionCommand.RaiseCanExecuteChanged();
+
             return Task.CompletedTask;
+        }
+
+        // Folder nodes supply their children to Map, and other nodes supply an empty list. Only
+        // StandardQuestionNode entries are kept. The list is built on every call, so that it
+        // always follows CurrentParentNode.
+        private List<StandardQuestionNode> GetQuestions()
+        {
+            return CurrentParentNode.Children
+                .Map(v => true, v => (v as FolderNode)?.Children ?? new List<LibraryNode>())
+                .OfType<StandardQuestionNode>()
+                .ToList();
+        }
+
+        // Clears any earlier selection first, so only the given question ends up selected.
+        private static void SelectOnly(List<StandardQuestionNode> questions, StandardQuestionNode question)
+        {
+            foreach (var selectedNode in questions.Where(v => v.IsSelected))
+                selectedNode.IsSelected = false;
+
+            question.IsSelected = true;
+        }
+
+        // Counts from the first selected question and returns null past either end. With no
+        // selection the index is -1, so a step forward gives the first question.
+        private static StandardQuestionNode FindNeighbour(List<StandardQuestionNode> questions, int step)
+        {
+            return questions.ElementAtOrDefault(questions.FindIndex(v => v.IsSelected) + step);
+        }
+
+        private void MoveSelection(int step)
+        {
+            var questions = GetQuestions();
+            var question = FindNeighbour(questions, step);
+
+            if (question == null)
+                return;
+
+            SelectOnly(questions, question);
+            RefreshPreviewAsync(new List<LibraryNode> { question });
         }
 
         #endregion
@@ -110,6 +153,18 @@
         #region Properties
 
         public override DelegateCommand AddCommand { get; }
+
+        /// <summary>
+        /// Selects the question before the selected one. Unavailable on the first question and
+        /// while no question is selected.
+        /// </summary>
+        public DelegateCommand PreviousQuestionCommand { get; }
+
+        /// <summary>
+        /// Selects the question after the selected one, or the first question when none is
+        /// selected. Unavailable on the last question.
+        /// </summary>
+        public DelegateCommand NextQuestionCommand { get; }
 
         public override bool AllowModifyLibraryQuestions => false;
 
